Cleaning up the temp folder from the About dialog always ends with "Temp files cleaned up.", even when files were locked and left behind. That hides a partial clean-up, and it never says how much space was freed. Compacting the database, by contrast, already reports bytes freed and the size before and after. The clean-up should report what actually happened: how many files were deleted, how much space was freed, and how many could not be removed. When the host supplies its own clean-up routine, the message should show how much the folder shrank.

Today `CleanTempFolderAsync` runs either the host's `CleanTempFolderAction` or the built-in `DeleteFilesIn` loop, then sets `StatusMessage = "Temp files cleaned up."` without any condition. The comment right above that assignment admits the problem: the message reports success even when the built-in loop skipped locked files. `DeleteFilesIn` returns `void`. It swallows `IOException` and `UnauthorizedAccessException` per file and keeps no count, so the caller has nothing to report even if it wanted to. `VacuumAsync` sits a few methods below and does report something. It reads the file length before and after, then says "Database compacted: X freed (A → B)." The two maintenance actions in the same section therefore give very different amounts of feedback.

The goal is for the clean-up message to describe the outcome honestly, in the same spirit as the vacuum message. The two execution paths know different things, so I treat them separately. The built-in loop deletes each file itself, so it can count exactly what it deleted, what it freed and what it skipped. The host's action is an opaque `Func<Task>` that returns nothing. The only way to learn what it did is to look at the folder on either side of it, which is the approach `VacuumAsync` takes with `SafeFileLength`.

For the built-in path, `DeleteFilesIn` will return a tuple of deleted count, freed bytes and skipped count. I use a tuple rather than a new type because `MeasureFolder` already returns `(long Bytes, int Files)`. It is a private helper with one caller, and a named record would be heavier than the file's style calls for. Inside the loop I read `new FileInfo(file).Length` before `File.Delete`, because once the file is gone there is nothing left to measure. The length only counts towards `freedBytes` after the delete succeeds. A locked file therefore adds nothing to the freed total and is counted as skipped.

There is one subtlety in reading the length first. `File.Delete` on a file that no longer exists does not throw, so today a file that vanishes between enumeration and delete passes silently. Reading `Length` first would turn that vanished file into a `FileNotFoundException`, which is an `IOException`, and it would wrongly land in "could not be deleted". So I catch `FileNotFoundException` and `DirectoryNotFoundException` ahead of the general `IOException` handler and treat them as "already gone". Such a file is neither deleted by us nor skipped, which keeps the skipped count limited to files that are really still there. The comments on the remaining catch blocks change with this, because "already gone" no longer falls into them.

The enumeration itself stays as it is, `Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)`. If it throws, the exception still ends the loop and reaches the `catch` in `CleanTempFolderAsync`, which reports "Cleaning up temp files failed: …". Keeping that path means the failure behaviour a caller sees today does not move. Sub-folders are still kept.

For the host path I need a measurement that cannot throw. I add a small `SafeMeasureFolder` next to `SafeFileLength`. It returns `MeasureFolder(path)` when the folder exists, `(0, 0)` when it does not, and `null` when the walk fails. A host routine that removes and recreates the whole folder, or just removes it, is handled: a missing folder afterwards reads as empty, so the whole "before" size counts as freed. Both readings run through `Task.Run`, like every other disk walk in this class, so the UI thread is never blocked on a deep folder. If either reading is `null`, there is no trustworthy delta, and the message falls back to the exact text used today, "Temp files cleaned up."

The host path's message mirrors the vacuum one. A positive byte delta gives "Temp files cleaned up: X freed (A → B)." A zero or negative delta gives the plain message followed by what remains, such as "Remaining: A (n files)." A negative delta is possible because the host might write new files while it runs. I follow `VacuumAsync`'s rule that a non-positive delta gets no "freed" figure, so the two actions read alike.

For the built-in path the message has three cases. If no file was deleted and none was skipped, the folder held no files at all. I say "Temp folder contained no files." rather than claiming a clean-up, and I avoid the word "empty" because sub-folders may remain. Otherwise the message gives the deleted count and the freed bytes. When the skipped count is positive, it adds a sentence saying how many files could not be deleted and why: in use or no permission, which matches the two exception types that still count as skipped.

File counts now appear in three messages, plus the existing folder description. So I pull the "1 file" / "n files" rule out of `DescribeFolder` into a `FormatFileCount` helper, and `DescribeFolder` calls it. Its output does not change: one file still reads "1 file" and three read "3 files". This keeps the singular/plural rule in one place, which matters because the skipped sentence would otherwise be the one place where "1 files" could slip in.

`CleanTempFolderAsync` also stops dereferencing `_tempFolderPath!` inside the lambda. Instead it copies the path into a local up front, the way `VacuumAsync` does with `_databaseFilePath!`. The justification is the same as there: `CanCleanTempFolder` implies `HasTempFolder`, which requires a non-blank path. The local also means the background lambdas capture only the string, which matches how `RefreshAsync` builds its locals. The busy and cleaning flags, the `finally` that clears them, and the trailing `await RefreshAsync()` stay exactly as they are.

Take a concrete case under the built-in loop. The temp folder holds three files of 1,048,576 bytes each, and one is held open by another process. Today the status line reads "Temp files cleaned up.", even though a third of the content is still there. With the new lines, the deleted count is 2, freed is 2,097,152 and skipped is 1. The line becomes "Temp files cleaned up: 2 files deleted, " followed by the human-readable form of 2,097,152 bytes and " freed. 1 file could not be deleted (in use or no permission)." If the folder holds only an empty `sub` directory, today's line is again "Temp files cleaned up."; the new line is "Temp folder contained no files."

Now the host path. Say the folder holds 5,000,000 bytes in 10 files before the host action and 1,000,000 bytes in 2 files after it. Today's message is still the fixed text. The new one reads "Temp files cleaned up: " with the readable form of 4,000,000 bytes, then "freed", then the before → after sizes in parentheses. The only cost is two extra folder walks around the host call. Those are the same walks `RefreshAsync` already performs right afterwards, so they add no new kind of disk access.

A caller notices only the `StatusMessage` text. The dialog's visibility for `StorageStatusText` depends only on whether the message is empty, and every new message is non-empty, so it still shows. No public member changes signature. The class summary and the doc comments for `StatusMessage`, `CleanTempFolderAsync` and `DeleteFilesIn` need updating so they describe the reported counts, and the stale comment about reporting success despite skipped files goes away.

Tests should pin several things. A locked file must count as skipped and add nothing to freed bytes. A file deleted by someone else mid-loop must count as neither deleted nor skipped. A folder with only sub-folders must yield the "contained no files" message. `FormatFileCount` must say "1 file" for one and "0 files" for zero. For the host path, a host action that deletes the folder outright must report the full prior size as freed, and a host action that grows the folder must get the plain message with the remaining size.

@@ -7,7 +7,8 @@
 /// <summary>
 /// View-model for the "Storage and performance" section of the About dialog. It reports the on-disk sizes
 /// of the app's settings folder, temp folder and main database, and the process' private memory usage. It
-/// also offers "refresh", "clean temp folder" and "compact the database" (VACUUM) actions.
+/// also offers "refresh", "clean temp folder" and "compact the database" (VACUUM) actions, and reports what
+/// each clean-up or compaction actually freed.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -166,7 +167,10 @@
         private set => SetField(ref _isVacuuming, value);
     }
 
-    /// <summary>Latest feedback line after a manual clean-up or compaction; empty before the first run.</summary>
+    /// <summary>
+    /// Latest feedback line after a manual clean-up or compaction, including what was freed and, for the
+    /// built-in clean-up, how many files were deleted or skipped; empty before the first run.
+    /// </summary>
     public string StatusMessage
     {
         get => _statusMessage;
@@ -247,7 +251,8 @@
     /// Deletes the files inside the temp folder and updates <see cref="StatusMessage"/> with the outcome. It
     /// then re-measures the folders. Does nothing when the clean-up isn't possible or one is already running.
     /// Uses the host's <see cref="AboutDialogOptions.CleanTempFolderAction"/> when supplied, and a built-in
-    /// loop otherwise.
+    /// loop otherwise. The built-in loop reports the files deleted, the bytes freed and the files it had to
+    /// skip; for the host's action the folder is measured before and after and the difference is reported.
     /// </summary>
     public async Task CleanTempFolderAsync()
     {
@@ -256,17 +261,28 @@
         if (!CanCleanTempFolder || IsCleaningTempFolder)
             return;
 
+        // CanCleanTempFolder implies HasTempFolder, which requires a non-blank path, so the
+        // null-forgiving operator holds here.
+        var path = _tempFolderPath!;
         IsCleaningTempFolder = true;
         IsBusy = true;
         StatusMessage = "Cleaning up temp files…";
         try
         {
             if (_options.CleanTempFolderAction is not null)
+            {
+                // The host's action reports nothing back, so the folder is measured on either side
+                // of it and the difference is shown instead of per-file counts.
+                var before = await Task.Run(() => SafeMeasureFolder(path));
                 await _options.CleanTempFolderAction();
+                var after = await Task.Run(() => SafeMeasureFolder(path));
+                StatusMessage = DescribeHostCleanup(before, after);
+            }
             else
-                await Task.Run(() => DeleteFilesIn(_tempFolderPath!));
-            // This reports success even when the built-in loop skipped locked files.
-            StatusMessage = "Temp files cleaned up.";
+            {
+                var result = await Task.Run(() => DeleteFilesIn(path));
+                StatusMessage = DescribeBuiltInCleanup(result);
+            }
         }
         catch (Exception ex)
         {
@@ -288,27 +304,48 @@
 
     /// <summary>
     /// Built-in temp-folder clean-up: deletes every file under <paramref name="path"/>. Sub-folders are kept.
-    /// Files that can't be deleted, because they are in use or already gone, are skipped.
-    /// </summary>
-    private static void DeleteFilesIn(string path)
-    {
+    /// Files that can't be deleted because they are in use or not permitted are skipped and counted; files
+    /// that are already gone count as neither deleted nor skipped.
+    /// </summary>
+    /// <returns>The number of files deleted, the bytes they occupied, and the number of files skipped.</returns>
+    private static (int Deleted, long FreedBytes, int Skipped) DeleteFilesIn(string path)
+    {
+        var deleted = 0;
+        long freedBytes = 0;
+        var skipped = 0;
         // Only per-file delete errors are swallowed. An exception from the enumeration itself ends
         // the loop and reaches the caller, which reports it in the status message.
         foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
         {
             try
             {
+                // The size is read before the delete, because afterwards there is nothing left to
+                // measure. It only counts towards the freed total once the delete has succeeded.
+                var length = new FileInfo(file).Length;
                 File.Delete(file);
+                freedBytes += length;
+                deleted++;
+            }
+            catch (FileNotFoundException)
+            {
+                // Already gone between enumeration and the size read — nothing to do.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Its folder vanished in the meantime — nothing to do.
             }
             catch (IOException)
             {
-                // Locked by another process or already gone — skip it.
+                // Locked by another process — skip it.
+                skipped++;
             }
             catch (UnauthorizedAccessException)
             {
                 // Permission issue for this particular file — skip it.
-            }
-        }
+                skipped++;
+            }
+        }
+        return (deleted, freedBytes, skipped);
     }
 
     /// <summary>
@@ -447,9 +484,7 @@
         try
         {
             (var bytes, var files) = MeasureFolder(path);
-            // Singular for exactly one file, e.g. "1 file" versus "0 files" or "3 files".
-            var fileText = files == 1 ? "1 file" : $"{files} files";
-            return $"{bytes.BytesToHumanReadable()} ({fileText})";
+            return $"{bytes.BytesToHumanReadable()} ({FormatFileCount(files)})";
         }
         catch (Exception ex)
         {
@@ -529,6 +564,56 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Measures a folder like <see cref="MeasureFolder"/>, but never throws: a missing folder reads as empty
+    /// and a failed walk yields <c>null</c>. Used for the before/after-clean-up delta.
+    /// </summary>
+    private static (long Bytes, int Files)? SafeMeasureFolder(string path)
+    {
+        try
+        {
+            // A folder the host removed entirely counts as empty, so its whole prior size shows as freed.
+            return Directory.Exists(path) ? MeasureFolder(path) : (0L, 0);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Formats the outcome of the host's clean-up action from the folder readings taken around it.</summary>
+    private static string DescribeHostCleanup((long Bytes, int Files)? before, (long Bytes, int Files)? after)
+    {
+        // Without both readings there is no trustworthy delta, so the plain message stands.
+        if (before is null || after is null)
+            return "Temp files cleaned up.";
+        var freed = before.Value.Bytes - after.Value.Bytes;
+        // The host may have written new files, so a zero or negative delta gets the plain message
+        // with what is left, as for compaction.
+        return freed > 0
+            ? $"Temp files cleaned up: {freed.BytesToHumanReadable()} freed " +
+              $"({before.Value.Bytes.BytesToHumanReadable()} → {after.Value.Bytes.BytesToHumanReadable()})."
+            : $"Temp files cleaned up. Remaining: {after.Value.Bytes.BytesToHumanReadable()} " +
+              $"({FormatFileCount(after.Value.Files)}).";
+    }
+
+    /// <summary>Formats the outcome of the built-in clean-up loop, naming any files it had to skip.</summary>
+    private static string DescribeBuiltInCleanup((int Deleted, long FreedBytes, int Skipped) result)
+    {
+        // Sub-folders are kept, so "no files" is said rather than "empty".
+        if (result.Deleted == 0 && result.Skipped == 0)
+            return "Temp folder contained no files.";
+        var message = $"Temp files cleaned up: {FormatFileCount(result.Deleted)} deleted, " +
+                      $"{result.FreedBytes.BytesToHumanReadable()} freed.";
+        // Skipped files are named explicitly so a partial clean-up no longer reads as a full one.
+        if (result.Skipped > 0)
+            message += $" {FormatFileCount(result.Skipped)} could not be deleted (in use or no permission).";
+        return message;
+    }
+
+    /// <summary>Singular for exactly one file, e.g. <c>"1 file"</c> versus <c>"0 files"</c> or <c>"3 files"</c>.</summary>
+    private static string FormatFileCount(int files) => files == 1 ? "1 file" : $"{files} files";
 
     /// <summary>Re-raises the property-changed notifications for the members derived from the folder/file paths.</summary>
     private void RaiseAllComputed()
